A vortex blade cast applies its effects to every unit it gathers, however crowded the area is. The applications to the caster from the passive grow with the crowd too. Designers have no way to tune this for a single skill. Add an optional per-skill setting that limits how many units one cast hits. When more units qualify than the limit allows, the closer ones should be preferred. The neighbour count and the passive should follow the units actually hit. The setting must carry over when skill data is copied, and skills that leave it unset must behave as they do now.

The cast works in two passes. The first fills lgList with everything that qualifies. Then mSkillNeighbourCount takes lgList.Count, and the second pass walks the same list and calls goSkillEff on each entry. Nothing between the passes reduces the list, so the number of units hit is whatever the gathering found. The public fields of the class are all effect prefabs, so a designer can change how the skill looks but has nothing here to say how many units it may hit.

The crowd size also feeds the caster. Inside the second pass, when the xdSkillbdShangjiezhanshi passive is present with a quality above 2 and the template class matches, goSkillEff2 runs on mRole for each target. The existing comment spells it out: three targets mean three applications in one cast. Any limit that covered only the enemy hits and left this alone would be half a limit, so both have to come from the same reduced list.

The natural place to act is right after gathering and before mSkillNeighbourCount is assigned. If lgList is cut down there, the neighbour count, the enemy hits and the passive applications all follow without any further conditions. Breaking out of the second loop early would be shorter, but mSkillNeighbourCount would already hold the larger number. Whatever reads that count, probably the effect calculation, would then work with units that are never hit.

Stopping the gathering loop once enough units are found is the other cheap option. I reject it because the winners would be decided by their position in the zone's object list, which has nothing to do with the fight. A player would see a distant unit struck while one standing next to the caster is spared. Preferring closer units is what makes a limit on an area skill around the caster feel right.

That raises the question of how to rank by distance. I do not want to assume how positions are stored on a role or in its zone entry. The class already has a range test it relies on, isViewWithTargetGrid, which takes the two selfInZone entries and a range. Calling it with growing fractions of the cast range gives an ordering by rings: whatever passes at the smallest ring is taken first, then the next ring, and so on until the limit is reached. This keeps the notion of distance identical to the one that decides who is in range at all.

I settle on eight rings. Ordering within one ring is the order in which units were gathered, so two units in the same ring are not compared further. That is coarser than a true sort, and I state it in the comment on the setting so nobody expects more. The work is bounded too: at most seven range tests per gathered unit, and none at all when the limit is off or not exceeded.

The last ring deserves care. Its range is the full cast range, and every entry in lgList has already passed that check during gathering. I therefore accept the remaining units there without testing again. This way neither rounding in the ring arithmetic nor a repeated check can leave the result short of the limit while qualified units are still waiting.

Take a cast range of 8 with three gathered units in the order A, B, C, at distances of roughly 6.5, 1.5 and 3.2. Today lgList holds all three, mSkillNeighbourCount is 3, and a quality 3 passive applies goSkillEff2 three times. With maxTargetCount at 2 the rings are one unit wide. Assuming the check accepts anything within the given range, B is taken in the second ring and C in the fourth, and then both loops stop. lgList becomes B, C, the count is 2, and the passive applies twice. A is left alone although it was gathered first.

With the setting at its default of 0, the helper returns at its first condition. lgList keeps its contents and its order, so the same three units give a count of 3 and three passive applications, exactly as before. A limit of 3 or more against those three units takes the same early return, and a negative value counts as no limit too. Skill data saved without the field should pick up the initialiser value of 0, so existing skills probably need no touching.

onCopyData has to carry the new value as well. It copies each prefab field by hand, so a setting left out there would silently fall back to 0 on the copied skill, and the designer's limit would have no effect on it. That is the easiest part to forget and the hardest to notice in play, because the skill would still work, only without its limit.

The selection needs a second list while lgList is still being read. I keep it as a private list on the instance, clear it before use and clear it again afterwards, so that it does not allocate on every crowded cast or hold on to roles between casts. Membership is checked with Contains, which is linear, but the list never grows past the limit, so the cost stays small. The generic collections namespace has to be imported for the declaration. The comments that describe the passive also need to speak of targets hit, since found and hit can now differ.

A test should pin down four things. With the setting at 0, a cast over several units hits all of them in gathering order. With a limit below the number found, exactly that many are hit, those in inner rings win over those further out, and mSkillNeighbourCount equals the limit. With all candidates in the outermost ring, the limit is still filled completely, in gathering order. Finally, a skill that went through onCopyData applies the same limit as its source, and the passive count on the caster matches the number of units hit.

@@ -4,9 +4,14 @@
  * gathered into lgList first and effects are applied in a second pass, with mSkillNeighbourCount
  * set to the target count in between. If the caster has the xdSkillbdShangjiezhanshi passive above
  * quality 2 and this skill's template class is xdSkillVortexBlade, the second effect set is also
- * applied to the caster once per target found.
+ * applied to the caster once per target hit.
+ *
+ * When maxTargetCount is above zero, a cast hits at most that many of the gathered units and
+ * prefers the ones closer to the caster. mSkillNeighbourCount and the passive then follow the
+ * units that are really hit, not all the units that were in range.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class xdSkillVortexBlade : xdSkillBase
 {
@@ -18,6 +23,15 @@
 	public GameObject baofa3Fx;
 	public GameObject zishenxixueFx;
 	public GameObject direnbeijizhongFx;
+	
+	// Most units one cast may hit, 0 or less means no limit. Closer units are preferred, compared
+	// by ring; units in the same ring keep the order in which they were gathered.
+	public int maxTargetCount = 0;
+	
+	// Number of equal steps the cast range is split into when the closer units are picked.
+	private const int nearRingCount = 8;
+	// Only used inside keepNearestTargets, empty between casts.
+	private List<xdBaseRoleLogic> nearList = new List<xdBaseRoleLogic>();
 	
 	public override void onDestorySelf(){
 	}
@@ -32,6 +46,7 @@
 		baofa3Fx = skk.baofa3Fx;
 		direnbeijizhongFx = skk.direnbeijizhongFx;
 		zishenxixueFx = skk.zishenxixueFx;
+		maxTargetCount = skk.maxTargetCount;
 	}
 	
 	public override void startSkill(){
@@ -78,6 +93,8 @@
 			}
 			lgList.Add(hitPlayer);
 		}
+		// Must run before the count is taken, so that the count matches the units hit below.
+		keepNearestTargets(effRna);
 		mSkillNeighbourCount = lgList.Count;
 		for(int i=0;i<lgList.Count;++i){
 			xdBaseRoleLogic hitPlayer = lgList[i];
@@ -85,7 +102,7 @@
 				goSkillEff(hitPlayer,direnbeijizhongFx,null);
 				xdSkillBase skBase = mRole.getModuleNameInAllSkill("xdSkillbdShangjiezhanshi");
 				// Example: three targets with a quality 3 passive apply goSkillEff2 to the caster
-				// three times in one cast.
+				// three times in one cast, or twice when maxTargetCount is 2.
 				if(skBase != null && skTpl.className == "xdSkillVortexBlade" && skBase.skTpl.quality > 2){
 					goSkillEff2(mRole,null,null);
 				}
@@ -109,6 +126,36 @@
 		}
 	}
 	
+	// Cuts lgList down to maxTargetCount units. The cast range is walked from the caster outwards
+	// in nearRingCount rings, and units are taken ring by ring until the limit is reached.
+	// lgList is left untouched when there is no limit or the limit is not exceeded.
+	private void keepNearestTargets(float effRna){
+		if(maxTargetCount <= 0 || lgList.Count <= maxTargetCount){
+			return;
+		}
+		nearList.Clear();
+		for(int ring=1;ring<=nearRingCount && nearList.Count<maxTargetCount;++ring){
+			float ringRna = effRna*(float)ring/(float)nearRingCount;
+			for(int i=0;i<lgList.Count && nearList.Count<maxTargetCount;++i){
+				xdBaseRoleLogic hitPlayer = lgList[i];
+				if(nearList.Contains(hitPlayer)){
+					continue;
+				}
+				// The last ring is the full cast range, which every unit in lgList has
+				// already passed, so it takes whatever is left without a new test.
+				if(ring < nearRingCount && !mRole.isViewWithTargetGrid(hitPlayer.selfInZone,mRole.selfInZone,ringRna)){
+					continue;
+				}
+				nearList.Add(hitPlayer);
+			}
+		}
+		lgList.Clear();
+		for(int i=0;i<nearList.Count;++i){
+			lgList.Add(nearList[i]);
+		}
+		nearList.Clear();
+	}
+	
 	public override void cancelSkill(){
 	}
 
